In the main shop, the rewarded-ad button and its cooldown timer are only refreshed right after an ad closes. On entering the shop the button keeps whatever state the scene was saved with. During a cooldown the timer text never counts down, and when the cooldown ends the button does not come back until something else refreshes it. A stale button can be tapped and silently do nothing. The button and timer should be correct from the moment the shop opens and should count down live. When the wait is over, the button should reappear and the timer should go away.

Today the only caller of `UpdateVideoAd` is `OnRewardedAdClosed`. `OnActivate` reads `cardPackAdsMetadata` from the player's rewarded-ads data and never touches `watchAdButton` or `cardPackAdsTimer`. So when the shop opens, the button is active or inactive exactly as the scene left it, and the timer shows whatever text it last had. `OnWatchVideoAdClick` returns early when `CanShowVideoAd` is false. A button left visible during a cooldown therefore gives the player no response at all.

Even after an ad, `UpdateVideoAd` writes `GetTime()` once and stops. The text is a snapshot of `TimeUntilCardPackAdsAvailable()` at that moment. Nothing re-reads it, so the timer freezes. When the cooldown runs out, the button stays hidden and the timer keeps showing the last value until the player leaves and something calls the method again. That is the gap. The refresh logic exists, but it has no driver other than a single ad callback.

What I want is a small countdown that owns this refresh. It brings the button and timer up to date immediately, then re-checks once a second while the cooldown is running. It ends by making one last refresh that shows the button. I will run it as a coroutine, because the class already leans on coroutines (`UpdateStoreCardsState`) and `UnityEngine` is already imported, so `WaitForSeconds` needs no new import.

I considered putting the tick in `Update`. That would poll every frame for the whole life of the shop, even when ads are off or already available. A coroutine that exists only while `IsVideoAdCoolingDown()` is true costs nothing the rest of the time. I also considered one endless polling coroutine, which would need no restarts. But the cooldown can only begin at a few known moments, so restarting from those points is cleaner and keeps the idle state idle.

Those moments are all in this class. `OnActivate` needs a refresh, since that is where the metadata is read. `OnRewardedAdClosed` already refreshes and now restarts the countdown. `OnCardPackReceivedDelegate` is where the grant comes back from the server, and the cooldown probably starts around then. `OnChildClosed` covers returning from `CardPackPopupScene`, which that delegate pushes. `OnWatchVideoAdClick` also refreshes before its early return, so a tap on a stale button at least corrects the button instead of doing nothing. `OnDisable` stops the countdown. Disabling a component does not stop its coroutines by itself, and there is no reason to keep touching UI while the menu is off.

A helper that starts the countdown always stops any running one first, then refreshes, then starts a new coroutine only if a cooldown is actually running. Several of these triggers can fire close together: the ad closing, the grant arriving, the popup closing. Stopping first means there is never more than one ticker. I keep the handle in a private `Coroutine` field, and the coroutine clears that field itself when it finishes naturally.

Starting a coroutine on an inactive object fails. The ad and server callbacks could arrive after the menu has been deactivated, for example when the popup child is on top and the parent is turned off. So the start is guarded by `isActiveAndEnabled`. The refresh itself still runs in that case, which is harmless. The next `OnActivate` or `OnChildClosed` starts the countdown again. I do not start anything from `OnEnable`. `cardPackAdsMetadata` may not be assigned yet when the component is first enabled, and `OnActivate` covers that path anyway.

`UpdateVideoAd` itself needs a small reshape. The old method first set the button from `CanShowVideoAd()`. Then, inside the cooldown branch, it set the button inactive again. That second call is redundant, because `CanShowVideoAd` requires the remaining time to be exactly zero and the branch requires it to be above zero. I drop the duplicate and pull the cooldown test into `IsVideoAdCoolingDown()`, so the method and the coroutine's loop condition use the same test.

The timer needs to disappear when the cooldown ends. Otherwise its last value, at least one second, stays on screen next to the reappearing button. `cardPackAdsTimer` is a `DragonFireText`, and I would rather not assume how its visibility works. So I add an optional `cardPackAdsTimerRoot` GameObject that is set active exactly while the cooldown runs. It is null-checked like the other UI references. A scene that does not assign it keeps the old visibility behaviour, but still gets the live countdown. The timer text is still written only during a cooldown, as before, and I update the comment in `UpdateVideoAd` to say the object is hidden in the other cases.

Take a concrete case: the shop opens with 90 seconds of cooldown left and ads enabled. Under the current lines, `OnActivate` never calls `UpdateVideoAd`. The button stays however the scene had it, and the timer shows stale text. Under the new lines, `StartVideoAdCountdown` hides the button (`CanShowVideoAd` is false since 90 is not 0), shows the timer root, and writes `TimeUtil.TimeStampToString(90)`. The coroutine then refreshes each second with the new remaining value. On the refresh where `TimeUntilCardPackAdsAvailable()` returns 0, the button becomes active, the timer root is hidden, and the loop exits.

Second case: ads are disabled (`isEnabled` false). Currently nothing changes on activation. With the new lines the button is set inactive, because `CanShowVideoAd` is false, and the timer root is hidden. No coroutine starts, since `IsVideoAdCoolingDown` is false. A caller would notice this: a scene that shipped with the button active now has it hidden whenever ads are off, which is the intended outcome.

There is one edge case. If `TimeUntilCardPackAdsAvailable()` ever returned a negative value, neither the button nor the timer would show, the same as the existing conditions imply. I leave that rule untouched rather than redefine availability. Nothing the tutorial code relies on changes. `Reset`, `loadingRoot`, `cardRowsRoot`, `instance` and `InitializationData` keep their behaviour and names, and the row-building and bundle preparation paths are untouched apart from the extra refresh in `OnChildClosed`, which runs whether or not the categories have loaded.

A test in play mode should pin down four things. With a cooldown set at activation, the button is hidden and the timer text is written immediately. After the cooldown elapses, within about a second, the button is active, the timer root inactive, and the stored coroutine handle null. Calling the start helper twice in a row leaves only one countdown running. Disabling the component stops further text updates.

@@ -37,6 +37,14 @@
         
         private CardPackAdsData cardPackAdsMetadata;
         public DragonFireText cardPackAdsTimer;
+        /// <summary>
+        /// Optional object holding the ad timer; it is shown only while the ad cooldown runs.
+        /// </summary>
+        public GameObject cardPackAdsTimerRoot;
+        /// <summary>
+        /// The running once-a-second refresh of the ad button and timer, if any.
+        /// </summary>
+        private Coroutine videoAdCountdown;
         public GameObject watchAdButton;
         public GameObject walletInfoButton;
         
@@ -64,6 +72,10 @@
             
             // Ad settings are read again from the player data on every activation.
             cardPackAdsMetadata = ClientMetaGame.MetaPlayer.rewardedAdsData.cardPackAdsData;
+
+            // The ad button and timer are brought up to date at once and kept ticking while the
+            // cooldown runs.
+            StartVideoAdCountdown();
             
             // Destroy takes effect only at the end of the frame, so each child is detached first;
             // otherwise childCount would never drop and this loop would not end.
@@ -90,6 +102,10 @@
 
         public override void OnChildClosed(object param)
         {
+            // A child such as the card pack popup may have started the ad cooldown, so the ad
+            // button and timer are refreshed on every return.
+            StartVideoAdCountdown();
+
             // Bundles are prepared again only once all three categories report loaded.
             if (HasLoaded())
             {
@@ -108,6 +124,7 @@
         private void OnDisable()
         {
             Messenger<StoreConstants.Category>.RemoveListener("StoreCategoryLoaded", OnStoreCategoryLoaded);
+            StopVideoAdCountdown();
         }
 
         private void OnStoreCategoryLoaded(StoreConstants.Category category)
@@ -244,6 +261,8 @@
         {
             if (!CanShowVideoAd())
             {
+                // The button was stale; bring it and the timer back in line with the cooldown.
+                StartVideoAdCountdown();
                 return;
             }
 
@@ -254,18 +273,22 @@
         private void OnRewardedAdClosed(bool success)
         {
             // Only a successful view requests the card pack and logs the ad; in both cases the ad
-            // button and timer are refreshed.
+            // button and timer are refreshed and the countdown restarted.
             if (success)
             {
                 OnDemandSingletonMonoBehaviour<Online>.Instance.rdvCardPackClient.RequestStoreAdCardPack(OnCardPackReceivedDelegate);
                 OnDemandSingletonMonoBehaviour<EventTrackingManager>.Instance.LogAdvertisementSeenEvent("CardPackStore", "MoPub");
             }
             
-            UpdateVideoAd();
+            StartVideoAdCountdown();
         }
 
         private void OnCardPackReceivedDelegate(RDVService.Error error, ItemList list)
         {
+            // The grant may start the ad cooldown, so the ad button and timer are refreshed
+            // whatever the outcome.
+            StartVideoAdCountdown();
+
             if (error == RDVService.Error.NoError)
             {
                 CardPackPopup.InitData opcData = new CardPackPopup.InitData();
@@ -290,25 +313,70 @@
 
         private void UpdateVideoAd()
         {
+            bool coolingDown = IsVideoAdCoolingDown();
+
             if (watchAdButton != null)
             {
                 watchAdButton.gameObject.SetActive(CanShowVideoAd());
             }
 
-            // While the cooldown runs, the button is hidden and the timer shows the time left; the
-            // timer text is not touched when ads are off or already available.
-            if (cardPackAdsMetadata.isEnabled && cardPackAdsMetadata.TimeUntilCardPackAdsAvailable() > 0)
-            {
-                if (watchAdButton != null)
-                {
-                    watchAdButton.gameObject.SetActive(false);
-                }
-                    
-                if (cardPackAdsTimer != null)
-                {                
-                    cardPackAdsTimer.Text = GetTime();
-                }
-            }
+            // While the cooldown runs, the button is hidden and the timer shows the time left; when
+            // ads are off or already available the timer object is hidden and its text is not
+            // touched.
+            if (cardPackAdsTimerRoot != null)
+            {
+                cardPackAdsTimerRoot.SetActive(coolingDown);
+            }
+
+            if (coolingDown && cardPackAdsTimer != null)
+            {
+                cardPackAdsTimer.Text = GetTime();
+            }
+        }
+
+        private bool IsVideoAdCoolingDown()
+        {
+            return cardPackAdsMetadata.isEnabled && cardPackAdsMetadata.TimeUntilCardPackAdsAvailable() > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the ad button and timer now and, while the cooldown runs, once a second until
+        /// it ends. Any countdown already running is replaced.
+        /// </summary>
+        private void StartVideoAdCountdown()
+        {
+            StopVideoAdCountdown();
+            UpdateVideoAd();
+
+            // Coroutines cannot start on an inactive object; the next activation or return from a
+            // child starts the countdown again.
+            if (isActiveAndEnabled && IsVideoAdCoolingDown())
+            {
+                videoAdCountdown = StartCoroutine(RunVideoAdCountdown());
+            }
+        }
+
+        private void StopVideoAdCountdown()
+        {
+            if (videoAdCountdown != null)
+            {
+                StopCoroutine(videoAdCountdown);
+                videoAdCountdown = null;
+            }
+        }
+
+        private IEnumerator RunVideoAdCountdown()
+        {
+            WaitForSeconds oneSecond = new WaitForSeconds(1f);
+
+            // The last refresh, made once the cooldown reaches its end, shows the button again.
+            while (IsVideoAdCoolingDown())
+            {
+                yield return oneSecond;
+                UpdateVideoAd();
+            }
+
+            videoAdCountdown = null;
         }
 
         private string GetTime()
